The super-resolution scale dropdown can show an entry that is not the scale in effect. When the current target has no entry in the list, the first item appears selected, and choosing that item then does nothing because it already counts as selected. A pick made while the list is open can also stay on display after the setting returns to its earlier value. The dropdown should show the target that is really set, or name it without selecting anything when the list has no entry for it. An empty list must be harmless. Correcting the display must never change the setting.

RebuildSrScaleItems has two jobs on ResolutionCombo: filling it and placing its selection on the target held in state. The filling is careful about when it runs, but the selection is treated as a by-product of it. That leaves two gaps, one where the selection is computed and one where the method decides that there is nothing to do.

The first gap is the Math.Max around the FindIndex result. When current has no matching option, FindIndex gives -1 and Math.Max turns it into 0, so the combo presents the first entry as the active one. Suppose the options are follow-window, 1.5x and 2x and the target is a fixed size that is not among them. Today SelectedIndex becomes 0 and the panel claims follow-window. If the user really wants follow-window, picking it raises no selection change, because it is already selected. With an empty option list the same expression asks for index 0 in a combo with no items, which is out of range.

The second gap is the early return. It compares the key and the item count but never looks at what is selected. Take a key ending in FollowWindow with entry 0 selected, and let the user pick 2x at position 2. If the sync for that pick arrives while the dropdown still counts as open, the next check returns before the new key is stored, so the stored key still ends in FollowWindow. If the target then goes back to follow-window before another rebuild, the key matches, the count matches, and the method returns with entry 2 still on display. Under the new lines the matching branch places the selection again, and it lands on 0.

I put the selection into one small method, SelectSrScaleItem, and call it from both places. It passes the FindIndex result straight to SelectedIndex, so a missing target gives -1, which a ComboBox takes as no selection. That covers the empty list without a separate check, since searching an empty array also gives -1. In the missing-target example the combo is now unselected, and choosing follow-window is a genuine change again.

An unselected combo on its own would look blank, so in that case I set PlaceholderText to SrTargetLabel(current). The diagnostics text already names the target through that same function, so the two agree. Its fallback is the short automatic label, which an unknown value would also receive; I accept that because it is the existing wording for such values. I considered adding an extra entry for the missing target instead, but the option list comes from SrScalePolicy, and inventing an entry here would offer a scale that the policy left out. When a match exists I leave the placeholder alone, because a selected item hides it.

The helper raises _isSyncingUi while it writes and restores the previous value in finally, as the refill already does. The early-return path needs this because it runs outside the refill's guarded block. Inside the refill the nested save and restore simply puts back true, and the outer finally then restores what the caller had. I also leave an open dropdown alone in the matching branch. The selection should not move under the user's pointer, and since the key still matches, a later call corrects it.

One thing still has to be checked: any other code that reads ResolutionCombo.SelectedIndex must tolerate -1. The combo's own change handler is probably safe, since handlers in this panel return early while the syncing flag is set, but a reader that indexes _srScaleOptions directly would need the same care.

A test should pin down four cases: a listed target selects its own entry; an unlisted one gives -1 with the target's label as placeholder; an empty list gives -1 without an exception; and a combo moved to entry 2 under an unchanged key returns to entry 0 once the dropdown is closed. Each should also confirm that the stored target is unchanged and the syncing flag is back to its earlier value.

@@ -5,8 +5,9 @@
  * value, and passes Mutate a transform that returns a `with` copy of EnhancementUserState.
  * RebuildSrScaleItems gets its options from SrScalePolicy using the live source size and the GPU's
  * recommended output height. It caches them under a key and refills the combo with the syncing
- * flag raised, so the refill does not change state. The label helpers map enum values to
- * localization keys and use a fallback key for unlisted values.
+ * flag raised, so the refill does not change state. A target that has no entry in the combo
+ * leaves it unselected and is named by the placeholder text instead. The label helpers map enum
+ * values to localization keys and use a fallback key for unlisted values.
  */
 using SelvoNor.CoreLogic;
 using SelvoNor.Helpers;
@@ -162,7 +163,14 @@
         var key = $"{srcW}x{srcH}|{deviceLimit}|{current}";
         // The rebuild is skipped only when the key matches and the combo still holds as many items
         // as the cached options.
-        if (key == _srScaleKey && ResolutionCombo.Items.Count == _srScaleOptions.Length) return;
+        if (key == _srScaleKey && ResolutionCombo.Items.Count == _srScaleOptions.Length)
+        {
+            // The items are current, but the selection may not be: a pick whose rebuild was skipped
+            // under the open dropdown leaves the old key in place, and the target can then return
+            // to the one in that key. An open dropdown is left alone and corrected on a later call.
+            if (!ResolutionCombo.IsDropDownOpen) SelectSrScaleItem(current);
+            return;
+        }
         if (ResolutionCombo.IsDropDownOpen && _srScaleKey.Length > 0) return;   // never rebuild under an open dropdown
         // The key is stored only when a rebuild goes ahead, so a rebuild skipped under an open
         // dropdown is retried on a later call. The very first build, with an empty key, runs even
@@ -203,9 +211,7 @@
         try
         {
             JDInfoTip.SetItems(ResolutionCombo, items);
-            // If the current target is not among the options, FindIndex returns -1 and Math.Max
-            // selects the first item instead.
-            ResolutionCombo.SelectedIndex = Math.Max(0, Array.FindIndex(_srScaleOptions, o => o.Target == current));
+            SelectSrScaleItem(current);
         }
         finally { _isSyncingUi = prev; }
 
@@ -220,6 +226,26 @@
     /// the user's culture.
     /// </summary>
     private static string ScaleText(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Selects the entry for the given target without changing state. If no option matches, or
+    /// there are no options at all, the combo is left unselected and the placeholder names the
+    /// target, so no other entry is shown as the active one.
+    /// </summary>
+    private void SelectSrScaleItem(EnhancementSrTarget current)
+    {
+        // FindIndex returns -1 for a missing target, which is also the combo's "no selection".
+        var index = Array.FindIndex(_srScaleOptions, o => o.Target == current);
+        var prev = _isSyncingUi;
+        _isSyncingUi = true;
+        try
+        {
+            // The placeholder is visible only while nothing is selected, so it needs no reset.
+            if (index < 0) ResolutionCombo.PlaceholderText = SrTargetLabel(current);
+            ResolutionCombo.SelectedIndex = index;
+        }
+        finally { _isSyncingUi = prev; }
+    }
 
     /// <summary>
     /// Targets not listed, including follow-window, fall back to the short automatic label.
